A house tutorial step shows its pointing arrow the instant it starts, so the player never gets a chance to find the trigger unaided. Designers need a per-step setting that holds the arrow back for a chosen number of seconds. If the player taps the trigger first, the arrow should never show in that step. Starting a drag should call off the wait, and the drag event that brings the arrow back today should begin a fresh full one. Nothing may show after the step is disabled. Steps that leave the setting alone must behave exactly as now.

When the view is enabled and has an arrow, it activates the arrow object straight away and starts the swing, provided the absolute amplitude is above 0.01. No condition stands between the step starting and the arrow appearing. The player is told the answer in the same moment the question is put, and a designer has no setting to soften that.

What I want is a number of seconds on the view, called arrowDelay, with a default of 0. At 0 or below, the present path has to run unchanged: activate, then swing. Above 0, the arrow is hidden on enable and a wait begins. I make the field public because a test or a setup script has good reason to set it, and the program's tests already set moveNextDelay directly on a HouseTutorialView.

Hiding the arrow explicitly on enable matters. The scene may well have the arrow object active when the step starts, and merely not activating it would then leave it on screen for the whole wait. So the delayed path switches the object off first and only then starts counting.

For the timing I use a coroutine with WaitForSeconds. An Update method with a countdown is the obvious alternative, but the base class, SimpleTutorialView, may have an Update of its own, and I would have to check that before declaring another one here. A coroutine avoids the question and keeps the whole wait in one short method.

The harder part is calling a wait off. StopAllCoroutines is too blunt, because this view also uses a coroutine to bring in the global menu, and stopping everything would take that down too. Instead I give each wait a number. Cancelling raises arrowWaitId, and a wait that wakes up and finds its own number is no longer the latest ends without touching the arrow. Starting a wait cancels the previous one first, so at most one can ever take effect.

Three things have to cancel. The first is the tap that completes the step. Take arrowDelay at 2 and a step with moveNextDelayed on and moveNextDelay set to 3, tapped after 1 second. The step is supposed to look finished during those 3 seconds, yet without a cancel the arrow would pop up 1 second after the tap. With the cancel, the wait wakes at 2 seconds, sees a newer number and stops.

I place that cancel at the top of the tap branch and not at its end. Moving the tutorial on could conceivably enable this same view again before the call returns, and a cancel afterwards would then kill the wait belonging to the new run. Done first, it can only hit the wait that the tap has answered.

The second is OnDisable. Deactivating the whole game object ends its coroutines, but disabling only the component does not, so a wait could outlive its step and switch on an arrow that OnDisable has just hidden. Cancelling there closes both routes. OnDisable also clears the two flags I introduce, so the next enable starts from a clean state.

The third is a drag. Today Begin turns the arrow's renderer off and DragExit turns it on again. With a delay set, Begin also drops any running wait, since the player has clearly found the trigger. DragExit then starts a new full wait in place of an instant return. With arrowDelay at 2 and a DragExit 5 seconds into the step, the arrow comes back at 7 seconds if nothing else happens. With arrowDelay at 0, it comes back at 5 seconds, as now.

A drag can end after the step is over, and that needs its own guard. DragExit would otherwise start a wait on a disabled view, and the arrow would appear with no step behind it. The stepRunning flag, set in OnEnable and cleared in OnDisable, makes such a late request do nothing. When no delay is set I leave the late DragExit alone, so it still turns the renderer on as it does today.

The arrow may reach the end of a wait in two different conditions. In the first it has not been shown in this step, so it must be activated and its swing started. In the second it was shown earlier and a drag only turned its renderer off, so its looping tween is still going, and a second MoveBy on top would upset the motion. The arrowShown flag tells these apart. In both conditions the renderer is then switched on, because a drag begun during the wait turns it off even though the arrow is inactive.

I considered stopping the tween and deactivating the arrow at every drag, which would remove the need for arrowShown. But a tween stopped in mid-swing leaves the arrow wherever it happens to be, and restarting from there would shift it a little each time. I would then also have to remember and restore a rest position. Keeping the renderer switch that the drag handlers already use is smaller and leaves the swing undisturbed.

There is one limit I accept on purpose. Only Begin and DragExit are handled, and other drag events are ignored, so a drag that ends without a DragExit leaves the arrow hidden, with or without a delay. That is the present rule for the arrow, and changing it would alter steps that never use the new setting. The wait also runs on scaled game time, because that is what WaitForSeconds measures.

Tests should pin the default first: with arrowDelay at 0 the arrow is active right after enable, and its renderer is on right after DragExit. With a short delay, they should check that the arrow is inactive at first and active afterwards, and that a tap, a drag start or a disable inside the delay keeps it from showing. A DragExit after disable should start nothing, and a drag after the arrow has been shown should bring it back without a second swing being started. The header comment and the note in the drag handler describe an arrow that always shows at once, so both need rewording to cover the wait.

@@ -1,9 +1,12 @@
 /*
  * Runs one house tutorial step that points at a trigger with an arrow, enables lock colliders and
  * moves the tutorial on when the trigger is tapped. OnEnable shows the arrow and starts its swing.
+ * When arrowDelay is above zero, the arrow stays hidden instead until the player has gone that many
+ * seconds without tapping or dragging the trigger.
  * It also routes the trigger's input and drag callbacks to this view and hides the shared UI for a
  * draggable trigger. It turns the locks on and slides the global menu in after 0.3 seconds.
- * OnDisable hides the arrow, stops its tween and turns the lock colliders off.
+ * OnDisable hides the arrow, stops its tween, drops a running wait for the arrow and turns the lock
+ * colliders off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,16 +41,36 @@
     [SerializeField]
     private float oscillationAmplitude = 10f;
 
+    // Seconds the player gets to find the trigger unaided before the arrow shows. At 0 or less the
+    // arrow shows as soon as the step starts and comes straight back on DragExit.
+    public float arrowDelay = 0f;
+
+    // True between OnEnable and OnDisable. A drag can outlive the step, and no wait may start then.
+    private bool stepRunning = false;
+
+    // True once the arrow has been activated in this step, even while a drag hides its renderer.
+    private bool arrowShown = false;
+
+    // Number of the latest wait for the arrow. A wait that finds a newer number ends without effect.
+    private int arrowWaitId = 0;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        stepRunning = true;
 
         if (arrow != null)
         {
-            arrow.gameObject.SetActiveRecursively(true);
-            // The swing is skipped for near-zero amplitudes, such as 0.005.
-            if (Mathf.Abs(oscillationAmplitude) > 0.01f)
-                StartArrowAnimation();
+            if (arrowDelay > 0f)
+            {
+                // The scene may hold the arrow active, so it is hidden before the wait begins.
+                arrow.gameObject.SetActiveRecursively(false);
+                StartArrowWait();
+            }
+            else
+            {
+                ShowArrow();
+            }
         }
 
         // The inherited trigger is replaced, so taps and drags on triggerToSet reach this view's
@@ -82,6 +105,11 @@
 
     protected override void OnDisable()
     {
+        stepRunning = false;
+        arrowShown = false;
+        // Disabling only this component leaves its coroutines running, so the wait is dropped here.
+        CancelArrowWait();
+
         if (arrow != null)
         {
             arrow.gameObject.SetActiveRecursively(false);
@@ -98,6 +126,55 @@
                 collider.enabled = false;
             }
         }
+    }
+
+    private void ShowArrow()
+    {
+        arrow.gameObject.SetActiveRecursively(true);
+        // The swing is skipped for near-zero amplitudes, such as 0.005.
+        if (Mathf.Abs(oscillationAmplitude) > 0.01f)
+        {
+            StartArrowAnimation();
+        }
+        arrowShown = true;
+    }
+
+    private void StartArrowWait()
+    {
+        // A DragExit that arrives after OnDisable must not bring the arrow back.
+        if (!stepRunning)
+        {
+            return;
+        }
+
+        // Any earlier wait is replaced, so the player always gets the full delay.
+        CancelArrowWait();
+        StartCoroutine(ShowArrowAfterWait(arrowWaitId));
+    }
+
+    private void CancelArrowWait()
+    {
+        // StopAllCoroutines would also stop the delayed move and the global menu.
+        arrowWaitId++;
+    }
+
+    private IEnumerator ShowArrowAfterWait(int waitId)
+    {
+        yield return new WaitForSeconds(arrowDelay);
+
+        if (waitId != arrowWaitId)
+        {
+            yield break;
+        }
+
+        // An arrow that was shown before a drag is still swinging, so no second swing is started.
+        if (!arrowShown)
+        {
+            ShowArrow();
+        }
+
+        // A drag turns the renderer off, also when it begins during the wait.
+        arrow.renderer.enabled = true;
     }
 
     private void StartArrowAnimation()
@@ -119,6 +196,10 @@
         // DragDropDelegate.
         if (!trigger.isDraggable && ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // The trigger has been found, so an arrow still waited for must not show up. This comes
+            // before MoveNext, which may enable this view again and start a new wait.
+            CancelArrowWait();
+
             // While the delay runs, the shared UI, the panel and the arrow are hidden so the step
             // looks finished.
             if (moveNextDelayed)
@@ -150,7 +231,8 @@
 
     protected override void DragDropDelegate(EZDragDropParams parms)
     {
-        // Begin hides the arrow and DragExit shows it again; other drag events are ignored.
+        // Begin hides the arrow and drops a running wait for it. DragExit shows it again, at once or
+        // after a new wait when arrowDelay is above zero; other drag events are ignored.
         switch (parms.evt)
         {
             case EZDragDropEvent.Begin:
@@ -193,6 +275,9 @@
 
     private void OnDragBegin()
     {
+        // The player has found the trigger, so an arrow still waited for is no longer wanted.
+        CancelArrowWait();
+
         if (arrow != null)
         {
             arrow.renderer.enabled = false;
@@ -203,7 +288,15 @@
     {
         if (arrow != null)
         {
-            arrow.renderer.enabled = true;
+            if (arrowDelay > 0f)
+            {
+                // The renderer stays off until the new wait is over.
+                StartArrowWait();
+            }
+            else
+            {
+                arrow.renderer.enabled = true;
+            }
         }
     }
 }
